Asking for a session's reviewers with an id that was never filled in gives a misleading answer. An audit database id of 0 or an all-zero session id goes into the permission check like a real one, so the caller is probably told they may not read the session. Such a request should be refused as invalid input, saying which id is unset, before permission is considered. Likewise, when an audit database has no connection string, the error should name that database id, not only complain about an uninitialised connection. Requests with real ids must behave as before.

The procedure takes an integer audit database id and a Guid session id. Both are value types, so there is no missing value to notice: a caller who forgets one sends 0 or Guid.Empty. The Input struct makes this easy, because a struct can always be created without its constructor, and its AuditDatabaseId field then holds 0. Nothing after CheckVersion looks at whether the ids mean anything before they are used for the permission check.

The result for the caller is poor. The permission check probably looks up the session and finds nothing for an all-zero id, and the procedure then raises "You have no permission to read this session". That sends someone off to examine roles and grants when the real fault is a field that was never assigned. If the check happens to pass for a widely privileged caller, the request goes on to a connection lookup or a query that cannot find anything useful. I still have to confirm which of the two happens for each kind of caller, but neither is a good answer.

The second gap is a step later. The string from GetAuditStoreDatabaseConnectionString goes straight into a SqlConnection. SqlConnection accepts a null or empty string in its constructor and only objects at Open, with an InvalidOperationException saying that the ConnectionString property has not been initialized. That text says nothing about which audit database is affected. The lookup may already throw for an unknown id, which is worth checking, but a registered database with a blank string would probably still reach this point.

I want the id check directly after CheckVersion and ahead of the permission check. The version check stays first, because an outdated client should hear about its version before anything else. Putting the id check after permission would be pointless, since the misleading refusal would already have been raised. The existing comment about permission coming before the connection string lookup stays true with this order.

I considered checking inside the Input constructor instead. It would fail closer to the mistake, but it cannot cover a default Input, which never runs that constructor, and it does nothing for a caller who executes the procedure directly. It would also make building the struct throw where it does not today. The procedure is the one point every request passes, so the check belongs there, and Input only gets a comment that says what a default instance leads to. I also avoid adding any member to Input, because its fields carry mapping attributes and are probably read by reflection.

For the error itself, RaiseUnauthorizedException is the wrong tool, since the whole point is that this is not an authorisation matter. ArgumentException fits: it carries a message and the parameter name, and it comes from the standard library. Client code that recognises the unauthorised error will no longer see it for unset ids. That is the intended difference, and it should be mentioned to whoever maintains the client.

I reject only the unset values, 0 and Guid.Empty. A test for anything below 1 is tempting, but it would rest on how the ids are assigned, which this procedure does not establish. A negative id therefore keeps following its present path. Treating 0 as unset also assumes that no audit database is registered under 0. That is very likely for generated ids, but I should verify it against the table before relying on it.

For the connection string I keep InvalidOperationException, which is the type Open already raises for a null or empty string. Only the text improves, and the failure comes before a connection object is created. The check runs after the permission refusal, so only a caller who has passed it learns that the database lacks a connection string. I test for null or empty and no more: a malformed string still produces SqlClient's own error, which describes the bad part better than I could.

Two examples show the difference. With database id 0 and a real session id, the present lines hand 0 to the permission check and probably end in the refusal text. The new lines throw an ArgumentException with "The audit database id is not set" and the parameter name auditDatabaseId. With database id 7, a permitted session and an empty connection string, the present lines fail in Open with the uninitialised property message. The new lines say "Audit store database 7 has no connection string".

If both ids are unset, the database id is reported first and the session id only on the next attempt. Collecting both into one message would be possible, but it adds work for a mistake that is quickly corrected, and a single parameter name per exception is easier to assert on. The comments need attention too: the header lists the checks that come first and would be wrong without the new one, and the parameter descriptions should say which values are refused.

Tests should pin down four things. An id of 0 gives the ArgumentException naming auditDatabaseId, and Guid.Empty gives the one naming sessionId, in both cases even for a caller without read permission. An outdated client version with unset ids still gets the version error. An empty connection string gives the message containing the database id. Finally, a valid request returns the same reviewers as today, and a real session the caller may not read still gets the permission refusal.

@@ -1,8 +1,8 @@
 /*
- * Returns the reviewers of one recorded session. It first checks the caller's client version and
- * read permission, then runs a stored procedure in the audit store database that holds the
- * session. Input maps the two Variables members by attribute, and Output maps reviewer SID and
- * trustee type to columns of SessionReviewer.
+ * Returns the reviewers of one recorded session. It first checks the caller's client version, that
+ * both ids are set, and read permission, then runs a stored procedure in the audit store database
+ * that holds the session. Input maps the two Variables members by attribute, and Output maps
+ * reviewer SID and trustee type to columns of SessionReviewer.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +26,10 @@
             SessionId
         }
 
+        /// <summary>
+        /// Both fields must be set. A default instance holds 0 and Guid.Empty, which the stored
+        /// procedure rejects as invalid input.
+        /// </summary>
         public struct Input
         {
             [InputMapping((int)Variables.AuditDatabaseId)]
@@ -60,8 +64,12 @@
         /// Get reviewers of the specified session.
         /// </summary>
         /// <param name="clientVersion">Version of the invoking entensions.</param>
-        /// <param name="auditDatabaseId">Id of the audit store database in which this session is saved.</param>
-        /// <param name="sessionId">Id of the specfied session.</param>
+        /// <param name="auditDatabaseId">Id of the audit store database in which this session is saved. Must not be 0.</param>
+        /// <param name="sessionId">Id of the specified session. Must not be Guid.Empty.</param>
+        /// <exception cref="ArgumentException">One of the two ids is not set.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The audit store database has no connection string.
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -71,6 +79,9 @@
         {
             CheckVersion(clientVersion);
 
+            // An unset id would otherwise be reported as a missing permission.
+            CheckSessionIdentifiers(auditDatabaseId, sessionId);
+
             // Permission is checked against both the session and its audit database before that
             // database's connection string is looked up.
             if (!CanReadAuditTrail(sessionId, auditDatabaseId))
@@ -79,6 +90,8 @@
             }
 
             string auditStroeConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+            CheckAuditStoreConnectionString(auditStroeConnectionString, auditDatabaseId);
+
             using (var auditStoreConnection = new SqlConnection(auditStroeConnectionString))
             {
                 auditStoreConnection.Open();
@@ -94,5 +107,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects ids that were never filled in. Both are value types, so an id the caller did not
+        /// set arrives as 0 or Guid.Empty.
+        /// </summary>
+        private static void CheckSessionIdentifiers(int auditDatabaseId, Guid sessionId)
+        {
+            if (auditDatabaseId == 0)
+            {
+                throw new ArgumentException("The audit database id is not set", "auditDatabaseId");
+            }
+
+            if (sessionId == Guid.Empty)
+            {
+                throw new ArgumentException("The session id is not set", "sessionId");
+            }
+        }
+
+        /// <summary>
+        /// SqlConnection accepts an empty connection string and fails only when it is opened, with
+        /// a message that does not tell which audit store database is affected.
+        /// </summary>
+        private static void CheckAuditStoreConnectionString(string connectionString, int auditDatabaseId)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Audit store database {0} has no connection string", auditDatabaseId));
+            }
+        }
     }
 }
